When the same element is queued for both adding and removing, settling the two can break the whole sync. A load case or load record that is removed and queued again with the same id but a different definition makes the load pass throw to its caller, leaving half-processed queues. A bar queued twice for adding and once for removing stops the entire model pass. One remove should offset exactly one add. A re-queued load whose definition differs should reach the structure as a modification. Any failure while settling loads should be logged and reported as false, with the load queues emptied.

Both passes begin by settling opposites: something queued for add and also for remove should not be sent twice. They do it in two steps. A first loop collects every add that has some counterpart among the removes, and a second loop takes each collected item out of both queues with `First`. The trouble is that the two steps do not agree on what a counterpart is, or on how many there are.

In `SyncLoads` the disagreement is about identity. The first step pairs load cases by `Id`, and load records by `Id` plus the id of their `ILoadCase`. The second step looks for the entry to drop with `el.Equals(item)`. If the removed object has the same id but is not equal to the added one, the pair is detected and then cannot be found, and `LoadsToRemove.First` throws an InvalidOperationException.

Equality between loads is probably judged on contents, since the class appears to use the same test to decide whether an existing load case needs a modify; I still have to check that for load records. The argument does not hang on it, though. If some load type only has reference equality, two separate instances with the same id fail in exactly the same way.

Take load case 3, removed and then queued again with a different definition. Under the present lines, `toRemove` holds the new case 3. `LoadsToAdd` finds it, because it equals itself, and drops it. Then `LoadsToRemove.First` finds nothing equal to it and throws. That happens above the `try`, so nothing is logged and the exception leaves `SyncLoads` before the clears run.

The state left behind is worse than the exception. The add of case 3 is already gone, while its remove is still waiting. Unless something else empties the queues first, the next load pass sends that remove and deletes a case the user meant to keep. So wrapping the existing code in the `try` would not be enough: it would avoid the escape, but it would still throw away every load in the batch because of one legitimate change.

What should happen to that pair is fairly clear. A remove followed by an add under the same id, with a different definition, amounts to a change of the existing element, and there is already a queue for that. So an equal pair cancels, as intended today, and an unequal pair puts the new object into `LoadsToModify`. Simply cancelling by id would stop the exception too, but it would silently drop the new definition, which I consider no better.

In `SyncModel` the disagreement is about counting. Both steps compare id and runtime type, but the first uses `Exists`, which does not consume the remove it found. If bar 12 is queued twice for add and once for remove, `toRemove` gets two entries. The first removal round works; in the second, `ElementsToRemove.First` finds nothing and throws. This one is caught, but no element of the batch has been sent by then, and the clears that follow empty the queues.

I therefore want one helper, `TakeOffsettingPairs`, that finds and removes a pair in a single step, by position. It walks the add queue, looks for the first matching remove, takes both out at their indexes and hands the pair back. Because a remove disappears as soon as it is used, it can offset only one add. With bar 12 above, one add and the remove go, the second add stays, and the rest of the batch goes on to be sent. Whether sending that remaining add is welcome when the bar already exists is up to the receiving side, but it is the same request that would be sent if only that add had been queued.

The rule for what counts as the same element differs between the passes, so the helper takes it as a function. `IsSameModelElement` keeps the id and runtime type comparison, and `IsSameLoad` keeps the two load comparisons as they are, including the requirement that both ids match for records. Record 2 in case 1 still does not offset record 2 in case 3. For the model I ignore the returned pairs, so a matched add and remove cancel regardless of contents, as they do now.

The other part of load settling is moving modified records into the adds when their case is new. Today those moves run before the cancellations. I want the pairs out first, because then any case remaining in `LoadsToAdd` is by definition one whose records must be added, and the extra check against `LoadsToRemove` is no longer needed. It also handles a nice corner: a record that was replaced under a new case first becomes a modify and is then turned into an add along with the others.

Order matters there, so I keep it. The loop still goes case by case in the order of the add queue and appends the records at the end, which means each record is sent after its case. The loop iterates over a copy of the cases, since it appends to the very list it reads from. A case queued twice also becomes harmless: the first round takes the records out of `LoadsToModify`, so the second finds none, whereas now the same records are collected twice and the second lookup for them throws.

I put this into `ReconcileLoads` and call it as the first thing inside the `try` of `SyncLoads`. Should something unexpected still go wrong, such as a record without a load case, the existing catch logs it, the pass returns false, and the clears below run. That is a change a caller can notice: `SyncStructureAndLoads`, which the plugin core calls, gets false from the load pass where it would have got an exception.

Tests should pin the pairing down through what reaches the sync instance. Case 3 removed and re-queued with another definition gives one modify, no add and no remove; with an equal definition it gives nothing at all. Bar 12 with two adds and one remove gives one add, and an unrelated node in the same batch is still sent. A modified record of a newly added case arrives as an add, after that case. A further test should make settling fail and check that the pass returns false and the next one starts with empty load queues.

One thing remains to confirm. Load record ids are compared within a case without regard to the kind of load, and I keep that. If a surface load and a nodal load could ever share an id in one case, the pair would become a modify that changes kind, and I would have to check whether the receiver accepts that. It is probably not reachable, because load ids seem to be handed out from one counter per case, and today the same situation throws whenever the two objects are unequal.

@@ -5,8 +5,9 @@
  * snapshots with GetCurrentModel, GetCurrentLoads and GetCurrentLabels. They then queue items with
  * the *ToSyncQueue methods and finally call SyncStructureAndLoads. When a queued item matches a
  * snapshot entry, it takes that entry's id and the entry leaves the snapshot, so the snapshot
- * lists shrink as matching proceeds. Each Sync* pass clears its own queues when it finishes, even
- * if it failed.
+ * lists shrink as matching proceeds. Before sending, an add and a remove queued for the same
+ * element are settled against each other, one remove for one add. Each Sync* pass clears its own
+ * queues when it finishes, even if it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// ordinary load adds in SyncLoads.
         /// </summary>
         private List<Tuple<int, double>>                          SelfWeightLoadsToCreate = new List<Tuple<int, double>>();
+        /// <summary>
+        /// Besides the loads queued for modify by callers, this receives loads that were removed
+        /// and added again with the same id but different contents. See ReconcileLoads.
+        /// </summary>
         private List<IAnalyticalObject>                           LoadsToModify    = new List<IAnalyticalObject>();
         private List<IAnalyticalObject>                           LoadsToRemove    = new List<IAnalyticalObject>();
         /// <summary>
@@ -157,6 +162,61 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes offsetting entries out of an add queue and a remove queue. Each remove offsets one
+        /// add only, so an object queued twice for add and once for remove keeps one add. Entries
+        /// without a counterpart stay in their queue in the same order.
+        /// </summary>
+        /// <returns>
+        ///     Returns the pairs taken out as (added object, removed object).
+        /// </returns>
+        private List<Tuple<IAnalyticalObject, IAnalyticalObject>> TakeOffsettingPairs(
+                List<IAnalyticalObject> adds, List<IAnalyticalObject> removes,
+                Func<IAnalyticalObject, IAnalyticalObject, bool> isSameElement) {
+            List<Tuple<IAnalyticalObject, IAnalyticalObject>> pairs = new List<Tuple<IAnalyticalObject, IAnalyticalObject>>();
+
+            int addInd = 0;
+            while (addInd < adds.Count) {
+                IAnalyticalObject added = adds[addInd];
+                int removeInd = removes.FindIndex(el => isSameElement(added, el));
+                if (removeInd > -1) {
+                    // Both entries leave by position, so the ones dropped are exactly the ones
+                    // that were matched. The next add moves into the current index.
+                    pairs.Add(new Tuple<IAnalyticalObject, IAnalyticalObject>(added, removes[removeInd]));
+                    adds.RemoveAt(addInd);
+                    removes.RemoveAt(removeInd);
+                }
+                else {
+                    addInd++;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Nodes, bars and panels are the same element when id and runtime type both match.
+        /// </summary>
+        private bool IsSameModelElement(IAnalyticalObject added, IAnalyticalObject removed) {
+            return added.Id == removed.Id && added.GetType().Equals(removed.GetType());
+        }
+
+        /// <summary>
+        /// Load cases are the same when their ids match. Load records also need the same load case
+        /// id, so a record with id 2 in case 1 is not the record with id 2 in case 3.
+        /// </summary>
+        private bool IsSameLoad(IAnalyticalObject added, IAnalyticalObject removed) {
+            if (added is ILoadCase) {
+                return removed is ILoadCase && added.Id == removed.Id;
+            }
+
+            IBaseLoadRecord addedRecord = added as IBaseLoadRecord;
+            IBaseLoadRecord removedRecord = removed as IBaseLoadRecord;
+            return addedRecord != null && removedRecord != null
+                && addedRecord.Id == removedRecord.Id
+                && addedRecord.ILoadCase.Id == removedRecord.ILoadCase.Id;
         }
 
         /// <summary>
@@ -177,23 +237,10 @@
                 AnalyticalBar.FreeUnusedBars();
                 AnalyticalNode.FreeUnusedNodes();
 
-                List<IAnalyticalObject> toRemove = new List<IAnalyticalObject>();
-
-                // An object queued both for add and for remove, with the same id and the same
-                // runtime type, cancels out. Neither operation is sent. For example, AnalyticalBar
-                // 12 in both lists is dropped from both.
-                foreach (IAnalyticalObject item in ElementsToAdd) {
-                    if (ElementsToRemove.Exists(el => el.Id == item.Id && el.GetType().Equals(item.GetType()))) {
-                        toRemove.Add(item);
-                    }
-                }
-
-                foreach (IAnalyticalObject el in toRemove) {
-                    // Removes the first entry that matches by id and type, which need not be the
-                    // same instance as el.
-                    ElementsToAdd.Remove(ElementsToAdd.First(item => item.Id == el.Id && item.GetType().Equals(el.GetType())));
-                    ElementsToRemove.Remove(ElementsToRemove.First(item => item.Id == el.Id && item.GetType().Equals(el.GetType())));
-                }
+                // An add and a remove of the same element cancel out and neither is sent. For
+                // example, AnalyticalBar 12 queued once in each list is dropped from both. With
+                // two adds and one remove, one add is still sent.
+                TakeOffsettingPairs(ElementsToAdd, ElementsToRemove, IsSameModelElement);
 
                 //to check elements to modify
                 foreach (KeyValuePair<IAnalyticalObject, IAnalyticalObject> item in ObjectMap) {
@@ -254,6 +301,30 @@
         }
 
         /// <summary>
+        /// Settles the load queues against each other before anything is sent. An add and a remove
+        /// of the same load cancel out when the two are equal and become a modify when they differ.
+        /// Modified load records whose case is newly added become adds.
+        /// </summary>
+        private void ReconcileLoads() {
+            foreach (Tuple<IAnalyticalObject, IAnalyticalObject> pair in TakeOffsettingPairs(LoadsToAdd, LoadsToRemove, IsSameLoad)) {
+                // The existing load keeps its id but gets the contents of the one queued for add.
+                if (!pair.Item1.Equals(pair.Item2)) {
+                    LoadsToModify.Add(pair.Item1);
+                }
+            }
+
+            // Any case still queued for add is new, so its load records cannot be modified yet.
+            // They go to the end of LoadsToAdd and are sent after the case they belong to.
+            foreach (ILoadCase item in LoadsToAdd.OfType<ILoadCase>().ToList()) {
+                Predicate<IAnalyticalObject> isRecordOfCase =
+                    el => el is IBaseLoadRecord && ((IBaseLoadRecord)el).ILoadCase.Id == item.Id;
+
+                LoadsToAdd.AddRange(LoadsToModify.FindAll(isRecordOfCase));
+                LoadsToModify.RemoveAll(isRecordOfCase);
+            }
+        }
+
+        /// <summary>
         /// Exposes methods to get loads elements from current model and
         /// to sync loads elements of analytical model in Robot.
         /// </summary>
@@ -263,51 +334,13 @@
         ///         False - otherwise
         /// </returns>
         private bool SyncLoads() {
-
-            // toRemove holds add/remove pairs that cancel each other. toMove holds modified load
-            // records whose case is newly added, and these become adds.
-            List<IAnalyticalObject> toRemove    = new List<IAnalyticalObject>();
-            List<IAnalyticalObject> toMove      = new List<IAnalyticalObject>();
-
-            foreach (ILoadCase item in LoadsToAdd.OfType<ILoadCase>()) {
-
-                // A load case queued for both add and remove is dropped from both lists.
-                if (LoadsToRemove.OfType<ILoadCase>().ToList().Exists(el => el.Id == item.Id)) {
-
-                    toRemove.Add(item);
-                }
-                else {
-                    // The case is new, so any of its load records waiting for modify are sent as
-                    // adds instead.
-                    List<IBaseLoadRecord> loads = LoadsToModify.OfType<IBaseLoadRecord>().ToList().FindAll(el => el.ILoadCase.Id == item.Id);
-                    toMove.AddRange(loads);
-                }
-            }
-
-            foreach (IBaseLoadRecord item in LoadsToAdd.OfType<IBaseLoadRecord>()) {
-                // Load records cancel only when both the record id and its load case id match. A
-                // record with id 2 in case 1 does not cancel one with id 2 in case 3.
-                if (LoadsToRemove.OfType<IBaseLoadRecord>().ToList().Exists(el => el.Id == item.Id && el.ILoadCase.Id == item.ILoadCase.Id)) {
-                    toRemove.Add(item);
-                }
-            }
-
-            // Moves run before cancellations. Moved records are added to the end of LoadsToAdd, so
-            // they are sent after the case they belong to.
-            foreach (IAnalyticalObject item in toMove) {
-                LoadsToAdd.Add(item);
-                LoadsToModify.Remove(LoadsToModify.First((el) => el.Equals(item)));
-            }
-
-            foreach (IAnalyticalObject item in toRemove) {
-                LoadsToAdd.Remove(LoadsToAdd.First((el) => el.Equals(item)));
-                LoadsToRemove.Remove(LoadsToRemove.First((el) => el.Equals(item)));
-            }
-
-
             bool toReturn = true;
 
             try {
+                // Runs inside the try block, so a failure here is logged and the queues are still
+                // cleared below.
+                ReconcileLoads();
+
                 // Sends load adds first, then self-weight entries, then modifies, then removes.
                 // Each call's result is combined into toReturn.
                 foreach (IAnalyticalObject item in LoadsToAdd) {
@@ -337,7 +370,8 @@
                 Logger.Logger.Instance.AddLog(log);
                 toReturn = false;
             }
-            // Runs whether or not an exception was caught, and SelfWeightLoadsToCreate is emptied
+            // Runs whether or not an exception was caught, be it from reconciling or from sending,
+            // so no half-settled queue reaches the next pass. SelfWeightLoadsToCreate is emptied
             // too.
             this.LoadsToAdd.Clear();
             this.SelfWeightLoadsToCreate.Clear();
@@ -583,6 +617,7 @@
 
         /// <summary>
         /// Only load cases are matched against the snapshot. Load records always go to LoadsToAdd.
+        /// A pending remove of the same load is settled later, in SyncLoads.
         /// </summary>
         internal bool AddLoadToSyncQueue(IAnalyticalObject item) {
             if (item is ILoadCase) {
